When a document is rendered again after an auto layout or margin change, the result does not always reach the right place. If the user selects another widget while the conversion runs, the finished pages of the first document are ignored: its preview receives pages read from the new selection, and its own duration is never updated. If the new rendering has fewer pages, the panel can stay on a page that no longer exists, with a label such as 5/3. A finished rendering should always update the document it was made for, and the current page should always exist.

The conversion started by ReLoadOfficePictureList is asynchronous in shape: the helper receives a widget and a callback, and the callback does the follow-up work. The preview is looked up before the conversion starts, but everything else in the callback comes from SelectWidget and OfficeData as they stand when the callback runs. That is two different moments, and nothing ties them together. The selectWidget argument, which is the one thing that reliably identifies the converted document, is handed to the helper and then forgotten.

Take document A with 5 pages at 1000 per page, and document B with 2 pages. The user changes the margin on A, which renders to 8 pages, and clicks B before the conversion ends. With the present lines the success branch calls SetPictureList on A's preview with GetImagePaths(), which works from the current OfficeData, so A's preview shows B's 2 pages. Duration is then recomputed for B from B's own numbers, while A stays at 5000 although it now has 8 pages.

Clearing the selection is a variation of the same problem. The callback still holds A's preview, but the page list it asks for no longer belongs to A, and the null check skips the duration entirely. OfficeData is probably null by then, in which case A's preview is handed an empty list.

The second weakness appears even when the selection does not move. Suppose A is on page 5 of 5 and the new layout gives 3 pages. UpdateCurrentPageIndex builds its label directly from CurrentPageIndex and the count, so it produces 5/3. NextPageEnable is false because 5 is not below 3, and PrePageEnable is true because 5 is above 1. One press of Previous probably leads only to 4/3, which is just as wrong. The comment on the field promises a value between 1 and the page count, but only the page commands uphold that.

A smaller gap sits in the same callback: it sets the pictures first and Duration afterwards, and never tells the preview about the new length. The preview would keep playing with whatever duration it was last given until something else refreshes it.

For the page number, I want the correction inside UpdateCurrentPageIndex, because that is the point where the label, the flags and the preview are all brought in line with the count. If the index is above a non-zero count, I assign the count to CurrentPageIndex and return. The value really changes in that case, so the property notification runs the same method again, this time with a valid index, and the refresh happens once with the right page. With 5 and 3 the result is 3/3, Next off and Previous on.

Going back to page 1 would be simpler to explain, but it throws away more of the user's position than necessary. The last remaining page is the nearest one to where they were. I deliberately leave the index alone when the count is 0: the label is --- then and both flags are off, and if the page list is only empty for a moment during a conversion, the user returns to the same page afterwards. A document that was on page 4, drops to no pages and comes back with 5 reads 4/5.

For the callback, I record two things before the conversion begins: the id of the widget being converted and the document data that belongs to it. When the conversion succeeds, I compare the id with the current selection. If it is still the selected widget, I read OfficeData afresh, set Duration, and then call UpdateCurrentPageIndex, which reloads the rotated pictures and passes the new length to the preview. Duration has to come first, otherwise the preview would receive the old value.

If the selection has moved, I use the recorded data and leave the panel alone. In the example, A's preview gets A's 8 pages and its Duration becomes 8000, and nothing is written to B. The pages go in plain order instead of rotated, because CurrentPageIndex now describes B. A widget starts at page 1 when it is loaded into the panel, so plain order is also what the user finds on returning to A.

Dropping the result whenever the selection has moved would be shorter, but it would leave A's duration at 5000 with 8 rendered pages behind it, and nothing guarantees a later correction. Comparing ids instead of object references follows the way previews are already looked up, and it handles the user leaving A and coming back before the conversion ends: the fresh read of OfficeData then covers the case where the panel has loaded its data anew.

The recorded data is only right if the conversion writes the page list into the same object instead of replacing it. The handler for document data already waits for an ImagePaths change on that object, so this is probably how it works, but it still has to be checked in the helper. Whether the new Duration of an unselected widget is stored straight away depends on how the widget saves itself, and that deserves the same check.

The document data handler needs a small change too. Its ImagePaths case sits inside the test for a preview, so without one a new page list leaves the label and the page number untouched, and my correction would never run there. I take that case out in front of the preview test. UpdateCurrentPageIndex only addresses a preview when it finds one, so calling it without one is safe. The other cases keep their condition, and the save at the end still runs for every change.

The public surface stays as it is. PlayListEditViewModel calls ReloadOfficePictureList without arguments, and that call benefits from the same handling, since it passes the widget selected at that moment. RightPropertyControlManager creates the view model with its parameterless constructor, which I do not touch. A conversion that reports anything other than success still only clears the loading state, on the preview where it was shown.

Tests should hold back the conversion callback so the selection can change in between. They should pin that A gets its own 8 pages and 8000 while B keeps its pages and duration, that shrinking from 5 to 3 on page 5 gives 3/3, and that page 2 of 5 stays on page 2 when 3 pages remain. A further case should check that an empty list keeps the index, and another that the label follows a new page list when there is no preview. Because previews come from a shared manager instance, some of this will probably need a seam or a manual run in the editor.

@@ -35,7 +35,9 @@
 
         private bool _isCheckedWordAutoLayout;
         /// <summary>
-        /// 1-based; the page commands keep it between 1 and the page count.
+        /// 1-based; the page commands keep it between 1 and the page count, and
+        /// UpdateCurrentPageIndex pulls it back to the last page when a new rendering has fewer
+        /// pages.
         /// </summary>
         private int _currentPageIndex = 1;
         private string _currentPageStr = "1/1";
@@ -52,12 +54,24 @@
         /// <summary>
         /// Recomputes the page label and the navigation flags, then reloads the preview's pictures
         /// starting at the current page. With 5 pages on page 5 the label is 5/5, Next is off and
-        /// Previous is on; with one page both are off, and with none the label is ---.
+        /// Previous is on; with one page both are off, and with none the label is ---. An index
+        /// past the last page is first moved to the last page, so page 5 of a document that now
+        /// has 3 pages becomes 3/3. The preview is also given the widget's Duration, so a new
+        /// Duration has to be set before this is called.
         /// </summary>
         private void UpdateCurrentPageIndex()
         {
 
             int count = OfficeData?.ImagePaths.Count ?? 0;
+            if (count > 0 && CurrentPageIndex > count)
+            {
+                // The index change comes back here through OnPropertyChanged with a valid page.
+                // With no pages the index is kept, so the page survives a list that is empty for
+                // a moment.
+                CurrentPageIndex = count;
+                return;
+            }
+
             CurrentPageStr = count == 0 ? "---" : $"{CurrentPageIndex}/{count}";
             NextPageEnable = count > 1 && CurrentPageIndex < count;
             PrePageEnable = count > 1 && CurrentPageIndex > 1;
@@ -188,19 +202,22 @@
         }
 
         /// <summary>
-        /// The preview is updated only when the selected widget has a DocumentWidgetPreview, but
-        /// the save at the end runs for every change. A null InAnimationDuration falls back to 1000
-        /// and a null InAnimationType to 0, and a HasMargin change renders the pages again.
+        /// A new page list refreshes the page label and the navigation flags even without a
+        /// preview. The other changes are handled only when the selected widget has a
+        /// DocumentWidgetPreview, but the save at the end runs for every change. A null
+        /// InAnimationDuration falls back to 1000 and a null InAnimationType to 0, and a HasMargin
+        /// change renders the pages again.
         /// </summary>
         private void OfficeDataOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (PreviewManager.Instance.GetWidgetPreview(SelectWidget?.Uuid.ToString()) is DocumentWidgetPreview documentWidgetPreview)
+            if (e.PropertyName == nameof(OfficeData.ImagePaths))
+            {
+                UpdateCurrentPageIndex();
+            }
+            else if (PreviewManager.Instance.GetWidgetPreview(SelectWidget?.Uuid.ToString()) is DocumentWidgetPreview documentWidgetPreview)
             {
                 switch (e.PropertyName)
                 {
-                    case "ImagePaths":
-                        UpdateCurrentPageIndex();
-                        break;
                     case nameof(OfficeData.InAnimationDuration):
                         documentWidgetPreview.SetEffectDuration((int)(OfficeData?.InAnimationDuration ?? 1000));
                         break;
@@ -277,16 +294,19 @@
 
         /// <summary>
         /// Shows the preview's loading state and converts the document through
-        /// OfficeToImageGroupHelper. When the callback reports success, it sets the rotated page
-        /// list and recomputes Duration from the new page count. Loading is cleared for every
-        /// result code. The preview is looked up before the conversion, while SelectWidget and
-        /// OfficeData are read again when the callback runs.
+        /// OfficeToImageGroupHelper. The selection can move while the conversion runs, so the
+        /// widget's id, its document data and its preview are taken before it starts. When the
+        /// callback reports success, the new pages and Duration go to the converted widget; the
+        /// panel itself is refreshed only if that widget is still selected. Loading is cleared for
+        /// every result code.
         /// </summary>
         private void ReLoadOfficePictureList(WidgetData selectWidget)
         {
+            string widgetId = selectWidget.Uuid.ToString();
+            var convertedData = OfficeData;
             DocumentWidgetPreview documentWidgetPreview = null;
 
-            if (PreviewManager.Instance.GetWidgetPreview(SelectWidget?.Uuid.ToString()) is DocumentWidgetPreview widget)
+            if (PreviewManager.Instance.GetWidgetPreview(widgetId) is DocumentWidgetPreview widget)
             {
                 documentWidgetPreview = widget;
             }
@@ -297,15 +317,53 @@
             {
                 if (code == OfficeHelperResultCode.Success)
                 {
-                    documentWidgetPreview?.SetPictureList(GetImagePaths());
-
-                    if (SelectWidget != null && OfficeData != null)
-                    {
-                        SelectWidget.Duration = OfficeData.OnePageDuration * OfficeData.ImagePaths.Count;
+                    if (IsSelectedWidget(widgetId))
+                    {
+                        ApplyPagesToSelectedWidget();
+                    }
+                    else if (convertedData != null)
+                    {
+                        ApplyPagesToUnselectedWidget(selectWidget, documentWidgetPreview,
+                            convertedData.ImagePaths, convertedData.OnePageDuration);
                     }
                 }
                 documentWidgetPreview?.SetLoadingShow(false);
             });
         }
+
+        /// <summary>
+        /// Compares ids, as the preview lookup does, so a widget that was left and selected again
+        /// during a conversion still counts as selected.
+        /// </summary>
+        private bool IsSelectedWidget(string widgetId)
+        {
+            return SelectWidget != null && SelectWidget.Uuid.ToString() == widgetId;
+        }
+
+        /// <summary>
+        /// Duration is set first because UpdateCurrentPageIndex passes it on to the preview.
+        /// </summary>
+        private void ApplyPagesToSelectedWidget()
+        {
+            if (OfficeData != null)
+            {
+                SelectWidget.Duration = OfficeData.OnePageDuration * OfficeData.ImagePaths.Count;
+            }
+
+            UpdateCurrentPageIndex();
+        }
+
+        /// <summary>
+        /// For a widget that lost the selection during its conversion. CurrentPageIndex belongs to
+        /// another widget by then, so the pages are shown from the first one and the panel is left
+        /// alone.
+        /// </summary>
+        private static void ApplyPagesToUnselectedWidget(WidgetData widget, DocumentWidgetPreview preview,
+            List<string> imagePaths, long onePageDuration)
+        {
+            widget.Duration = onePageDuration * imagePaths.Count;
+            preview?.SetPictureList(imagePaths);
+            preview?.SetWidgetDuration(widget.Duration);
+        }
     }
 }
